Rebuilding a GUI rectangle costs more than its geometry needs. When a UV rotation is stored, every rebuild works out the same rotation again from an angle that has not changed. It also asks the mesh filter for its mesh several times over, and copies all the vertices out and back even when the shift is zero. Controllers call Update on many small elements, so this adds up when a panel is laid out or animated. Make rebuilds and UV rotation cheaper, while vertices, UVs, bounds and the public members stay as they are today.

The cost sits in the part of a rebuild that runs after the rectangle exists: the shift for scaled elements, then the reapplied UV rotation. Controllers of the GUI call Update directly on buttons and icons, and some turn their background once with RotateUV(180). For such a background the angle is set once, yet each later rebuild with that angle stored pays for it again.

The present rotate_uv takes an angle in degrees and builds a matrix from it through Quaternion.Euler and Matrix4x4.TRS. RotateUV passes the new delta, which really is new input. The rebuild passes _uvEulerRotation, which is the same number as last time unless RotateUV ran in between. So the trigonometry on the rebuild side is repeated for nothing. The natural moment to compute that matrix is when the total changes, and RotateUV already has that moment, right where it accumulates the angle.

I therefore keep the matrix of the running total beside the total itself, and let rotate_uv accept a ready matrix instead of an angle. The field starts as the identity, which matches a starting angle of 0. RotateUV refreshes it straight after adding the delta, and still applies only the delta to the current UVs. The rebuild hands over the kept matrix behind the same test that _uvEulerRotation is not 0.0f. One call to RotateUV now builds two matrices instead of one, which is a fair price if rotations are rare and rebuilds are frequent, as they probably are here.

Inside the loop, each UV goes through a full MultiplyPoint3x4 with a z of 0 and no translation. Only four coefficients can contribute, so I read m00, m01, m10 and m11 once and do the two sums directly. I prefer this to calling Mathf.Sin and Mathf.Cos myself, because the coefficients still come from the same Euler and TRS calls. The UVs then keep their present values to within float rounding, and the sense of rotation cannot flip by accident.

Two inputs show this. With 90 degrees and a UV of (1, 0.5), the centred point is (0.5, 0); the present code turns it into (0, 0.5) and stores (0.5, 1). The new sums use m00 near 0 and m10 near 1 and also give (0.5, 1). With 180 degrees and a UV of (1, 1), the centred point (0.5, 0.5) becomes (-0.5, -0.5), so both forms store (0, 0), again up to rounding.

The second waste is the repeated _meshFilter.mesh. That property is a call into the engine, not a plain field, and the shift reads it three times while rotate_uv reads it twice. A local variable in each place is enough. The point to watch is when it is read: the getter can hand back an instance of its own, so a reference taken before the filter receives its rebuilt mesh could be the wrong object. I take it in the shift block and again in rotate_uv, both of which run after the rebuild, and I do not keep it in a field.

The third waste is the vertex round trip. Mesh.vertices returns a fresh array, so the shift allocates, loops and uploads even when tx and ty are both zero and the loop adds nothing. That probably happens when the scale differs from one only in z, or when the size is still zero. I guard the copy with a test that either shift is non-zero. With a size.y of 100 and a scaled y of 50, ty is -25, and every vertex still moves down by 25 exactly as now. RecalculateBounds stays outside the guard, so the bounds are refreshed in the same cases as today.

The tempting larger step is to skip Update entirely when size, scale and corners have not changed. I decide against it. The class lets callers replace the UVs and reach the mesh itself, so someone may rely on Update to restore the geometry, and a check on the settings alone would quietly break that. Reusable lists for vertices and UVs would also save the arrays, but whether the list-based getters exist in the engine version in use still has to be checked.

The early return for an empty mesh stays in both RotateUV and rotate_uv. Since RotateUV returns before touching the total when the mesh is empty, the total and its matrix cannot drift apart. When RotateUV(180) is called twice, the total is 360, which is not zero, so the rebuild still applies a rotation that is the identity up to rounding, as it does at present.

A test should compare UVs within a small tolerance after RotateUV(90), after a following Update, and after a second RotateUV and Update, since that last case would expose a stale matrix. It should also check the shifted vertices and the bounds for a scale of 0.5, and the bounds for a scale that differs only in z, where the vertices must come out untouched.

@@ -19,6 +19,7 @@
     private Dictionary<int,syvelinGui3dMeshGraphicState> _mapStates = null;       // texture states mapping
 
     private float                                   _uvEulerRotation = 0;       // rotation in euler degree
+    private Matrix4x4                               _uvRotation = Matrix4x4.identity; // matrix of _uvEulerRotation
     private int                                     _stencil = 0;
     private bool                                    _isEmpty = false;           // no mesh
     private bool                                    _isColored = false;
@@ -178,9 +179,11 @@
         if( _isEmpty == true ) return;
         // store
         _uvEulerRotation += eulerAngle;
+        // The running total changes only here, so its matrix is built here and not per rebuild.
+        _uvRotation = uv_rotation_matrix( _uvEulerRotation );
         // The delta is applied to the current UVs now, and the running total is kept so each
         // rebuild can reapply it.
-        rotate_uv( eulerAngle );
+        rotate_uv( uv_rotation_matrix( eulerAngle ) );
     }
 
     public void Update() {
@@ -329,27 +332,37 @@
     //-------------------------------------------------------------------
     // internals
 
-    private void rotate_uv(float eulerAngle) {
+    private Matrix4x4 uv_rotation_matrix( float eulerAngle ) {
+        return Matrix4x4.TRS( Vector3.zero, Quaternion.Euler(0,0,eulerAngle), Vector3.one );
+    }
+
+    private void rotate_uv( Matrix4x4 matrix ) {
         // check
         if( _isEmpty )
             return;
+        // ask the filter for its mesh only once
+        Mesh current = _meshFilter.mesh;
         // get uvs
-        Vector2[] uvs = _meshFilter.mesh.uv;
+        Vector2[] uvs = current.uv;
         // Rotation happens around the UV centre (0.5, 0.5). For example, at 90 degrees (1, 0.5)
         // becomes (0.5, 1).
         if( uvs != null ) {
-            // create matrix rotation
-            Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0,0,eulerAngle), Vector3.one );
+            // UVs have no z and the matrix has no translation, so four coefficients are enough.
+            float m00 = matrix.m00;
+            float m01 = matrix.m01;
+            float m10 = matrix.m10;
+            float m11 = matrix.m11;
             // create new uv
             for( int index = 0; index < uvs.Length; index++ ) {
                 // zero the position
-                Vector3 newuv = matrix.MultiplyPoint3x4( new Vector3( uvs[index].x-0.5f, uvs[index].y-0.5f, 0.0f ) );
-                // accumulate
-                uvs[index].x = newuv.x+0.5f;
-                uvs[index].y = newuv.y+0.5f;
+                float u = uvs[index].x-0.5f;
+                float v = uvs[index].y-0.5f;
+                // rotate and move back
+                uvs[index].x = m00*u + m01*v + 0.5f;
+                uvs[index].y = m10*u + m11*v + 0.5f;
             }
             // Mesh.uv is a copy in Unity, so the rotated array has to be written back.
-            _meshFilter.mesh.uv = uvs;
+            current.uv = uvs;
         }
     }
 
@@ -394,25 +407,29 @@
                 if( y != _size.y ) {
                     ty = (_size.y - y) * -0.5f;
                 }
-                // move the position
-                Vector3[] _v = _meshFilter.mesh.vertices;
-                // Mesh.vertices is a copy, so the loop edits the array and the result is assigned
-                // back.
-                for( int index = 0; index < _v.Length; index++ ) {
-                    _v[index].x += tx;
-                    _v[index].y += ty;
+                // Read once, and only after the rebuilt mesh has been assigned to the filter.
+                Mesh current = _meshFilter.mesh;
+                // move the position, a zero shift needs no copy of the vertices
+                if( tx != 0.0f || ty != 0.0f ) {
+                    Vector3[] _v = current.vertices;
+                    // Mesh.vertices is a copy, so the loop edits the array and the result is
+                    // assigned back.
+                    for( int index = 0; index < _v.Length; index++ ) {
+                        _v[index].x += tx;
+                        _v[index].y += ty;
+                    }
+                    current.vertices = _v;
                 }
-                _meshFilter.mesh.vertices = _v;
                 // Bounds are recalculated after the shift so the renderer's bounds match the moved
                 // vertices.
-                _meshFilter.mesh.RecalculateBounds();
+                current.RecalculateBounds();
             }
             // check rotation of uv
             if( _uvEulerRotation != 0.0f ) {
                 // Applies the whole stored angle, not the last delta, to the UVs the rebuilt mesh
                 // carries. For example, RotateUV(90) followed by Update turns those UVs by 90
                 // degrees.
-                rotate_uv( _uvEulerRotation );
+                rotate_uv( _uvRotation );
             }
         }
     }
